Files written when an attachment is opened or saved should match the attachment. Today, if an attachment's content is replaced after it has been opened, opening it again still shows the old bytes. Written files also carry the time of writing instead of the attachment's modification date. The save dialog does not know the attachment's file type, so a name typed without an extension is saved without one, and an unnamed attachment gets no suggested name. Opening should show the current content, both kinds of file should carry the modification date where possible, and saving should offer the right type and a name.

The two commands on this class both turn an attachment into a file on disk, and in both cases the file drops something the attachment knows. I want to treat this as one job: whatever lands on disk should have the current bytes, the modification date and a sensible name and type. Three separate gaps stand in the way, and each sits in or next to `OpenInDefaultApplication` and `SaveWithDialog`.

The most serious gap is in opening. The method asks the generator for a path based on `GetFilename()` and writes only when `File.Exists` says nothing is there. That is deliberate, because the comment says repeated opens should not rewrite the file. However, the path depends on the name and not on the bytes, while `FileContent` has a public setter that even announces the change to bindings. The check therefore treats "a file with this name exists" as "this content is already written", and those are different statements.

Take `Filename` "report.pdf" with the bytes 1, 2, 3. The first open writes them and marks the file read-only. If `FileContent` is then set to 4, 5 and the user opens again, the generator is asked for "report.pdf" once more. It probably returns the same path, since the reuse comment relies on that, so `File.Exists` is true and the application receives 1, 2, 3. With the new lines, the second open sees that 4, 5 differs from the content last opened, raises `_copyNumber` to 2 and asks for "report (2).pdf", which is then written with 4, 5.

The obvious alternative is to overwrite the existing file. I reject it because the file is read-only, so the attribute would have to be cleared first, and because the user's application may still hold the earlier version open, in which case the write can fail. Putting a different version under a different name leaves the opened file alone. It also lets the user compare both versions side by side.

Another option is to read the existing file back and compare it with `FileContent`. That costs a disk read on every repeated open, and it can fail when another program has locked the file, whereas the present check only asks whether the file exists. Remembering the array that was last opened avoids both problems. `_openedContent` is only a reference, so nothing is copied, although a replaced array stays alive until the next open. `SequenceEqual` compares values, so assigning a new array with identical bytes still reuses the existing file.

There are limits to this. If somebody changes elements inside the same array, the remembered reference points to that array too, and the change goes unnoticed. The setter is the notifying route for new content, so I accept that. If `FileContent` is set to null after an open, the comparison throws an `ArgumentNullException`; a first open with null content already fails with the same exception type in `File.WriteAllBytes`. I set `_openedContent` only after the file is in place, so a failed write of changed bytes moves on to another number at the next attempt and cannot pick up a half-written file.

The second gap is the date. Both commands call `File.WriteAllBytes` and leave the last write time at the moment of writing. An attachment with a `ModificationDate` of 5 March 2019, 10:30, that is saved today appears in the folder as modified today. Both paths will go through one `WriteContent` method, which writes the bytes and then calls `File.SetLastWriteTime`, so the saved file shows 5 March 2019, 10:30. Opened copies get the same treatment, because many applications and the file manager show that date.

Order matters when opening. Windows refuses to change the timestamp of a read-only file, so the date has to be set before `File.SetAttributes`. Keeping the date inside `WriteContent` and leaving the attribute call after it gives the right sequence. Saved files are still not marked read-only, since the attribute stays in the open path.

`ModificationDate` is a plain `DateTime`, so an attachment that never received one holds 1 January of year 1. File times start in 1601, and `SetLastWriteTime` throws an `ArgumentOutOfRangeException` for anything earlier. I compare in universal time against that lower bound and leave the time of writing in place for dates at or before it. Without this check, an attachment with no date, which can be saved today, would start to fail.

Setting the date can also fail for reasons that lie with the target, such as a network share or a drive that rejects the timestamp. By then the bytes are safely written, and the same save succeeds today. I therefore catch `IOException` and `UnauthorizedAccessException` around the timestamp call only. Errors from writing the bytes must keep reaching the caller, so `File.WriteAllBytes` stays outside the `try`.

The third gap is the dialog, which receives `Filename` and nothing else. For "report.pdf", a user who replaces the suggestion with "copy" gets a file called "copy" without an extension, and double-clicking it no longer finds an application. Setting `DefaultExt` to ".pdf" makes the dialog return "copy.pdf", because `SaveFileDialog` adds the default extension by default. The filter offers "*.pdf" first and "*.*" second. I use the bare patterns as labels, so no text in any particular language is needed.

Attachment names may contain characters that are not legal in file names. A vertical bar would break the filter string, and on the .NET Framework `Path.GetExtension` throws for some of these characters. For such names I skip the type entirely, so the dialog is configured as it is now. A name without an extension is handled the same way. When `Filename` is null or empty, the dialog currently starts with an empty name, while opening already falls back to a generated one. Saving will use `GetFilename()` as well, but the type is derived from `Filename` itself, so the placeholder ".unknown" is never pushed onto a name the user types.

Nothing about the public surface has to change. Document parts compare their own path or URL with the attachment's `FilePath`, and I leave that property out of this completely: neither the numbered copy nor the chosen save path is stored there. The two command properties keep their names and their cached instances. The comments need care, though, since the one in `CreateFilename` explains the stripped folder only in terms of opening, and the header describes saving as nothing more than writing bytes.

Tests should pin down the open sequence first: the same bytes twice reuse one file, an equal but separate array also reuses it, and different bytes produce a second file while the first keeps its content. They should then check that an opened copy has the attachment's date and is still read-only, and that a default `ModificationDate` does not throw. The command starts a real application and the dialog is modal, so automated tests probably need a seam around `ProcessWrapper` and `SaveFileDialog`. Until there is one, the dialog cases are worth checking by hand: "report.pdf", a name without an extension and an empty name.

@@ -3,7 +3,9 @@
  * and a save command. FromAttachment builds instances from the converter service's attachment, and
  * every notifying setter goes through ModelBase. Opening writes the bytes to a path from a
  * directory path generator, marks that file read-only and passes the path to ProcessWrapper.
- * Saving writes the bytes wherever the user picks in a save dialog.
+ * Saving writes the bytes wherever the user picks in a save dialog, which offers the attachment's
+ * own file type. Both kinds of file carry the attachment's modification date where possible, and
+ * bytes replaced after an open go to a new numbered copy instead of the one already opened.
  */
 using Torderel.DocumentViewer.IConverterService;
 using Torderel.DocumentViewer.Utils;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +23,11 @@
     public class AttachmentBase : ModelBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// File times start here, and earlier dates are rejected when a timestamp is set.
+        /// </summary>
+        private static readonly DateTime EarliestFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private string _filename;
         private DateTime _modificationDate;
@@ -29,6 +37,10 @@
         private Visibility _visibility;
         private ICommand _anlageSpeichernCommand;
 
+        // The bytes handed to the default application last, and the number of the copy holding them.
+        private byte[] _openedContent;
+        private int _copyNumber = 1;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -80,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Also becomes the last write time of the files written by opening and saving, as long as
+        /// the file system can represent it.
+        /// </summary>
         public DateTime ModificationDate
         {
             get => _modificationDate;
@@ -90,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes assigned after an open are picked up by the next open. Changes made inside the
+        /// same array are not noticed.
+        /// </summary>
         public byte[] FileContent
         {
             get => _fileContent;
@@ -141,21 +161,32 @@
 
         private void OpenInDefaultApplication()
         {
-            var filepath = FilepathGenerator.Generate(GetFilename());
-
-            // A file already at the generated path is reused as it is, so repeated opens don't
-            // rewrite it. A new file is made read-only right after it is written.
+            // The earlier copy is read-only and may still be open in another application, so
+            // changed bytes get a copy of their own instead of overwriting it.
+            if (_openedContent != null && !_openedContent.SequenceEqual(FileContent))
+            {
+                _copyNumber++;
+            }
+
+            var filepath = FilepathGenerator.Generate(GetCopyFilename());
+
+            // A file already at the generated path is reused as it is, so repeated opens of the
+            // same bytes don't rewrite it. A new file is made read-only only after WriteContent,
+            // because the timestamp of a read-only file can't be changed.
             if (!File.Exists(filepath))
             {
-                File.WriteAllBytes(filepath, FileContent);
+                WriteContent(filepath);
                 File.SetAttributes(filepath, FileAttributes.ReadOnly);
             }
 
+            _openedContent = FileContent;
+
             ProcessWrapper.OpenInDefaultApplicationWithExecutableCheck(filepath);
         }
 
         /// <summary>
-        /// A null or empty name falls back to a generated one ending in .unknown.
+        /// A null or empty name falls back to a generated one ending in .unknown, both for opening
+        /// and as the suggestion in the save dialog.
         /// </summary>
         private string GetFilename() => !string.IsNullOrEmpty(Filename)
                 ? Filename
@@ -167,25 +198,98 @@
                 .FromEmptyPrefix()
                 .Generate(".unknown");
 
-            // Only the name part is kept, because the directory generator supplies the folder when
-            // the file is opened.
+            // Only the name part is kept, because the folder comes from the directory generator when
+            // the file is opened and from the user when it is saved.
             return Path.GetFileName(filepath);
         }
 
+        /// <summary>
+        /// The first copy keeps the plain name. Later ones carry their number before the
+        /// extension: report.pdf becomes report (2).pdf.
+        /// </summary>
+        private string GetCopyFilename()
+        {
+            var filename = GetFilename();
+            if (_copyNumber == 1)
+            {
+                return filename;
+            }
+
+            var extension = Path.GetExtension(filename);
+            var name = filename.Substring(0, filename.Length - extension.Length);
+
+            return $"{name} ({_copyNumber}){extension}";
+        }
+
+        /// <summary>
+        /// Writes the bytes and then gives the file the attachment's modification date.
+        /// </summary>
+        private void WriteContent(string filepath)
+        {
+            File.WriteAllBytes(filepath, FileContent);
+
+            // An attachment without a date holds DateTime.MinValue, and its file keeps the time of
+            // writing.
+            if (ModificationDate.ToUniversalTime() <= EarliestFileTime)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTime(filepath, ModificationDate);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The content is already complete on disk, so a target that rejects the timestamp
+                // doesn't make the whole operation fail.
+            }
+        }
+
         public ICommand AnlageSpeichernCommand => _anlageSpeichernCommand ?? (_anlageSpeichernCommand = new SimpleRelayCommand(SaveWithDialog));
 
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string if the attachment has no name, no
+        /// extension or a name with characters that a file name or dialog filter can't contain.
+        /// </summary>
+        private string GetSaveExtension()
+        {
+            if (string.IsNullOrEmpty(Filename) || Filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetExtension(Filename);
+        }
+
+        private SaveFileDialog CreateSaveFileDialog()
+        {
+            var saveFileDialog = new SaveFileDialog()
+            {
+                FileName = GetFilename()
+            };
+
+            // The default extension completes a name typed without one. The second filter entry
+            // still shows all files.
+            var extension = GetSaveExtension();
+            if (extension.Length > 0)
+            {
+                saveFileDialog.DefaultExt = extension;
+                saveFileDialog.Filter = $"*{extension}|*{extension}|*.*|*.*";
+            }
+
+            return saveFileDialog;
+        }
+
         private void SaveWithDialog()
         {
-            var saveFileDialog = new SaveFileDialog()
-            {
-                FileName = Filename
-            };
+            var saveFileDialog = CreateSaveFileDialog();
 
             // ShowDialog returns a nullable bool. Only true, a confirmed choice, writes the file,
             // so cancelling leaves nothing on disk.
             if (saveFileDialog.ShowDialog() == true)
             {
-                File.WriteAllBytes(saveFileDialog.FileName, FileContent);
+                WriteContent(saveFileDialog.FileName);
             }
         }
 
